The update tests only ever exercise a perfect server or a dead one. The local listener answers every path with status 200: the version file at /Server.xml and the setup bytes everywhere else. So nothing checks how the version check or the installer download behave when the server is up but answers with an error status, such as a missing file or an internal error. Nothing checks which paths the tasks actually request either. I want the fixture to simulate error responses and record requests, with tests that pin both tasks' behaviour on such failures.

The fixture starts an HttpListener on a free loopback port and runs Serve on a background thread. Serve loops on GetContext. For each request it picks a body: the UTF-8 bytes of serverXml when AbsolutePath is "/Server.xml", and the 300000 random setup bytes for any other path. It then writes that body with a matching ContentLength64. There is no branch that sets a status code, so every answer is an implicit 200 with a full body. The only failure the tests can produce is closing the listener, which CheckWithServerDownReportsError does before calling Check.

This leaves a real gap between "the server is unreachable" and "the server answered". A hosted update feed commonly returns a 404 when the version file has been moved, and a 500 when the host is misbehaving. For those cases the check should report Error rather than try to parse an HTML error page as a ServerUpdate. The download should report a failed completion rather than leave a truncated or empty setup.exe looking like a success. Under the current lines these cases cannot be produced at all. A request for /missing.exe, for example, gets the full 300000 setup bytes with status 200. A request for /Server.xml always gets serverXml with 200, even if a test wanted it to be absent.

The second gap is that the tests never assert what was asked for. The theory checks that ReleaseUrl comes back as url + "setup.exe". The download test checks that the saved bytes equal setup. But because Serve hands out setup for any path, the download test would still pass if the task requested a wrong path. Recording the requested paths lets a test state that the check asked for "/Server.xml" and the download asked for "/setup.exe".

I give the fixture a map from path to HttpStatusCode. When Serve sees a path in that map, it sets the response StatusCode to the mapped value, sets ContentLength64 to 0 and closes the response, then moves to the next request. Every other path keeps the current behaviour exactly, so the existing theory and the existing download test see the same bytes as today. Next to it sits a list of requested paths, appended under a lock by the serving thread and read through a small helper that returns a snapshot array under the same lock. The map needs no lock. Tests fill it before starting a task, and the serving thread only reads it afterwards. The field comment says so.

I considered a single "missing path" string field instead of a map, in the same style as serverXml. But a map covers both tasks and several status codes without growing one field per case. It also keeps the rule readable at the top of Serve. I also considered a fully scripted responder delegate. That would turn this small fixture into a framework for the sake of two or three cases.

The download test currently builds its own events, subscribes to the static events, runs CDownloadSetupFileTask and unsubscribes in finally. A failure test needs all of that again. Copying it would duplicate the careful handler bookkeeping, and that duplication is the part that would rot. So I lift it into a Download helper, in the same spirit as Check. The helper takes the request name and save path, returns the completion error, and reports through an out bool whether the full-size progress report arrived. The static-event comment and the "starts non-null" comment move with the code they describe. The header comment at the top of the file also changes, so that it mentions the failure map, the request record and the new blocking helper.

Inside the helper, completion is still asserted with the same 20000 ms wait. Whether the final progress report arrived is then sampled. When the completion carried no error, it gets up to 5000 ms as before. When there was an error, the full report cannot come, so it gets 0 ms and a failure test does not sleep for five seconds. The rewritten success test asserts error is null and complete is true, then compares the file with setup. It adds an assertion that "/setup.exe" is among the requests. Its old single assertion, done.WaitOne(20000) && all.WaitOne(5000), becomes two separate assertions with the same limits, so no check gets weaker.

Writing Local.xml also moves into a helper. The new check test needs a local version file too. It is easier to see that both tests write the same document if the string is built in one place. The theory calls that helper with its local argument and produces the same file text as today. It then gains an Assert.Contains for "/Server.xml".

For the new check test, I use a theory over NotFound and InternalServerError. It maps "/Server.xml" to the status, writes a local version of 1.9.0 so the task has the same local state as the theory, and calls Check. It expects (int)EnumVersionStatus.Error and a null ServerUpdate, the same pair the server-down test expects. It also expects "/Server.xml" among the requests, which proves the task did reach the server, unlike the closed-listener case. That the task maps an HTTP error status to Error is probably how it treats any failed request, since the server-down case already yields Error. The assertion pins that down.

The download failure test is a theory over the same two codes, mapped for "/setup.exe". It expects a non-null error and complete to be false, and it expects "/setup.exe" among the requests. complete must be false because the progress handler only sets its event when received equals total and total equals setup.Length. An empty error body can never report 300000 bytes. One edge remains: a cancelled completion is also turned into a non-null exception by the existing handler. The failure test therefore accepts cancellation as well. For a server-side error that is an acceptable outcome, and the success test still rejects it.

Take two concrete inputs. In the current fixture, a download of url + "setup.exe" receives 300000 bytes with status 200. With the map holding "/setup.exe" → NotFound, the same request gets status 404 and Content-Length 0, and the completion handler should receive a WebException-like error. In the current fixture, a version check receives serverXml with 200. With "/Server.xml" → InternalServerError, it gets 500 with no body, and Check should return the Error value with su left null.

The serving loop keeps its catch-all, which ends the thread when Dispose closes the listener. The early continue sits inside the try, so a closed listener during a failure response behaves like today. Dispose needs no change, because the map and the list are per-instance fields and each test gets a fresh instance. The only new import is System.Collections.Generic, for the Dictionary and the List.

@@ -1,12 +1,15 @@
 /*
  * Tests the update check and the installer download against a local HttpListener. The constructor
  * finds a free port, starts the listener and a background thread that serves the serverXml field
- * at /Server.xml and the random setup bytes at any other path. It then points BasePath at a
+ * at /Server.xml and the random setup bytes at any other path, unless the failures map names the
+ * path, in which case it answers with that status and no body. Every requested path is recorded
+ * so tests can check what the tasks asked for. It then points BasePath at a
  * per-test temp folder containing UpgradeFile and aims the version check at the listener. Dispose
  * closes the listener, which ends the serving thread, restores BasePath and deletes the folder.
- * Check turns the event-based version task into a blocking call.
+ * Check and Download turn the event-based tasks into blocking calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,16 @@
         /// </summary>
         private readonly byte[] setup = new byte[300000];
         private string serverXml;
+        /// <summary>
+        /// Paths the server answers with an error status instead of a body. Tests fill it before
+        /// starting a task, so the serving thread only reads it.
+        /// </summary>
+        private readonly Dictionary<string, HttpStatusCode> failures = new Dictionary<string, HttpStatusCode>();
+        /// <summary>
+        /// Every requested path, in arrival order. Guarded by a lock on itself because the serving
+        /// thread writes it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public UpdateTests()
         {
@@ -58,9 +71,19 @@
                 while (true)
                 {
                     HttpListenerContext c = server.GetContext();
+                    string path = c.Request.Url.AbsolutePath;
+                    lock (requests) requests.Add(path);
+                    HttpStatusCode status;
+                    if (failures.TryGetValue(path, out status))
+                    {
+                        c.Response.StatusCode = (int)status;
+                        c.Response.ContentLength64 = 0;
+                        c.Response.Close();
+                        continue;
+                    }
                     // serverXml is read when each request arrives, so a test sets it before
                     // calling Check.
-                    byte[] body = c.Request.Url.AbsolutePath == "/Server.xml" ? Encoding.UTF8.GetBytes(serverXml) : setup;
+                    byte[] body = path == "/Server.xml" ? Encoding.UTF8.GetBytes(serverXml) : setup;
                     c.Response.ContentLength64 = body.Length;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -92,6 +115,46 @@
             return result;
         }
 
+        private void WriteLocal(string version)
+        {
+            File.WriteAllText(Path.Combine(dir, "UpgradeFile", "Local.xml"), "<LocalUpdate><LocalVersion>" + version + "</LocalVersion></LocalUpdate>");
+        }
+
+        private string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        private Exception Download(string name, string savePath, out bool complete)
+        {
+            Exception error = new Exception("not completed");
+            ManualResetEvent all = new ManualResetEvent(false), done = new ManualResetEvent(false);
+            // Progress fires repeatedly. Only the final report, where received equals the full
+            // 300000 bytes, sets the event.
+            Action<int, int, string> onProgress = (received, total, msg) => { if (received == total && total == setup.Length) all.Set(); };
+            // The error starts non-null, so a caller expecting success fails unless a completion
+            // without error arrives. A cancelled completion becomes an error.
+            Action<Exception, object, bool> onCompleted = (e, state, cancelled) => { error = cancelled ? new Exception("cancelled") : e; done.Set(); };
+            // The events are static, so the handlers are removed in finally to keep them from
+            // outliving this test.
+            CDownloadSetupFileTask.EDownloadReportProgress += onProgress;
+            CDownloadSetupFileTask.EDownloadReportCompleted += onCompleted;
+            try
+            {
+                new CDownloadSetupFileTask(url + name, savePath).Run();
+                Assert.True(done.WaitOne(20000));
+                // After a failed completion the full report cannot come, so it is only sampled;
+                // otherwise up to 5 s are allowed for it.
+                complete = all.WaitOne(error == null ? 5000 : 0);
+            }
+            finally
+            {
+                CDownloadSetupFileTask.EDownloadReportProgress -= onProgress;
+                CDownloadSetupFileTask.EDownloadReportCompleted -= onCompleted;
+            }
+            return error;
+        }
+
         /// <summary>
         /// Versions compare by numeric component: 1.10.0 is newer than 1.9.0 and yields 1. An equal
         /// or older release yields 0.
@@ -102,7 +165,7 @@
         [InlineData("1.9.0", "1.10.0", 0)]
         public void CheckComparesReleaseWithLocalVersion(string release, string local, int expected)
         {
-            File.WriteAllText(Path.Combine(dir, "UpgradeFile", "Local.xml"), "<LocalUpdate><LocalVersion>" + local + "</LocalVersion></LocalUpdate>");
+            WriteLocal(local);
             // The ChangeLog entry is named by T.DefaultLang, and the check returns the text of
             // that entry.
             serverXml = "<ServerUpdate><AppName>LanroVel</AppName><ReleaseVersion>" + release + "</ReleaseVersion><ReleaseUrl>"
@@ -111,6 +174,7 @@
             Assert.Equal(expected, Check(out su));
             Assert.Equal(url + "setup.exe", su.ReleaseUrl);
             Assert.Equal("fixes", su.ChangeLog);
+            Assert.Contains("/Server.xml", Requests());
         }
 
         [Fact]
@@ -124,35 +188,50 @@
             Assert.Null(su);
         }
 
+        /// <summary>
+        /// A server that answers the version file with an error status is treated like one that is
+        /// down: Error and no ServerUpdate, although the request did reach it.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void CheckWithServerErrorStatusReportsError(HttpStatusCode status)
+        {
+            WriteLocal("1.9.0");
+            failures["/Server.xml"] = status;
+            ServerUpdate su;
+            Assert.Equal((int)EnumVersionStatus.Error, Check(out su));
+            Assert.Null(su);
+            Assert.Contains("/Server.xml", Requests());
+        }
+
         [Fact]
         public void DownloadReportsProgressAndCompletion()
         {
             string savePath = Path.Combine(dir, "setup.exe");
-            Exception error = new Exception("not completed");
-            ManualResetEvent all = new ManualResetEvent(false), done = new ManualResetEvent(false);
-            // Progress fires repeatedly. Only the final report, where received equals the full
-            // 300000 bytes, sets the event.
-            Action<int, int, string> onProgress = (received, total, msg) => { if (received == total && total == setup.Length) all.Set(); };
-            // The error starts non-null, so the test fails unless a completion without error
-            // arrives. A cancelled completion becomes an error.
-            Action<Exception, object, bool> onCompleted = (e, state, cancelled) => { error = cancelled ? new Exception("cancelled") : e; done.Set(); };
-            // The events are static, so the handlers are removed in finally to keep them from
-            // outliving this test.
-            CDownloadSetupFileTask.EDownloadReportProgress += onProgress;
-            CDownloadSetupFileTask.EDownloadReportCompleted += onCompleted;
-            try
-            {
-                new CDownloadSetupFileTask(url + "setup.exe", savePath).Run();
-                // Waits for completion first, then allows up to 5 s for the final progress report.
-                Assert.True(done.WaitOne(20000) && all.WaitOne(5000));
-            }
-            finally
-            {
-                CDownloadSetupFileTask.EDownloadReportProgress -= onProgress;
-                CDownloadSetupFileTask.EDownloadReportCompleted -= onCompleted;
-            }
+            bool complete;
+            Exception error = Download("setup.exe", savePath, out complete);
             Assert.Null(error);
+            Assert.True(complete);
             Assert.Equal(setup, File.ReadAllBytes(savePath));
+            Assert.Contains("/setup.exe", Requests());
+        }
+
+        /// <summary>
+        /// An error status for the setup file ends in a completion with an error, and the full-size
+        /// progress report never arrives.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void DownloadWithServerErrorStatusReportsError(HttpStatusCode status)
+        {
+            failures["/setup.exe"] = status;
+            bool complete;
+            Exception error = Download("setup.exe", Path.Combine(dir, "setup.exe"), out complete);
+            Assert.NotNull(error);
+            Assert.False(complete);
+            Assert.Contains("/setup.exe", Requests());
         }
     }
 }
